The LFP side panel can only be driven with the mouse. The four zoom buttons show an icon and no text, and no control in the panel has a tooltip. A user has to guess which icon zooms time and which zooms voltage. Nothing says that red on the volume slider means clipping. Someone stepping through zoom levels during a recording has to click the same small icon again and again.

Wanted:
- Keyboard shortcuts for voltage and time zoom, both zoom resets, clearing the plots, and mute, while focus is in the panel.
- Tooltips that name each control's action and its key.
- Readable names for the icon-only buttons.

Ordinary copying from the status box must keep working.

Today the panel gives the mouse user several things: a pair of icon buttons for voltage zoom, a pair for time zoom, a reset button for each axis, a "Clear Plots" button, a mute checkbox and a volume slider. The four zoom buttons get only a BackgroundImage from the resource manager. They have no Text, no AccessibleName and no tooltip. The field `components` is declared and checked in Dispose, but InitializeComponent never assigns it. No component-based helper such as a ToolTip exists anywhere in the panel.

The result is a panel that explains nothing about itself. The two zoom-in icons differ only by row. The slider turning red in trackBarSetAudioClippedWarning is never explained anywhere. No key does anything either. The only ways to zoom or clear are mouse clicks on buttons, with the zoom buttons 32 pixels square.

I want keyboard shortcuts, and I want every control to say what it does and which key reaches it. These belong together. A shortcut nobody can discover is not much use, and the tooltip is the natural place to announce it.

I take the keys in ProcessCmdKey on this UserControl. WinForms calls ProcessCmdKey on the focused control and then walks up the parent chain, so the override sees keys whenever focus is on the panel or any of its children: a zoom button, the status box, the checkbox or the slider. That covers the realistic case: a user clicks a zoom icon once, then keeps pressing plus. A form-wide hook through KeyPreview would need the main form to change, and it would catch keys while the user works elsewhere in the application. I keep the scope to the panel.

The most important design choice is how a shortcut acts. The click handlers already contain the rules I must not bypass:
- buttonZoomInTime_Click and buttonZoomOutTime_Click return early when baseControl is null or no chamber is selected.
- The voltage handlers use the null-conditional call.
- buttonRestartPlot_Click relies on the guard in ClearLfpPlotsForSingleStation.
- SetZoomXButtonsEnabled and SetZoomYButtonsEnabled disable the buttons at the magnification limits, index 0 and LFP_X_MAG_MAX_INDEX or LFP_Y_MAG_MAX_INDEX.

Calling baseControl.ZoomYIncremental directly from the key handler would copy some of these rules and miss others. So each shortcut picks a target button and calls PerformClick on it. PerformClick raises Click only when the button can be selected, and I also test Enabled first. A shortcut therefore behaves exactly like a click, including doing nothing at a zoom limit.

The bindings are these:
- Plus zooms voltage in and minus zooms it out. Both the main-row keys (Oemplus, OemMinus) and the numeric pad keys (Add, Subtract) count.
- Ctrl with plus or minus moves time zoom.
- R resets voltage zoom and Ctrl+R resets time zoom.
- C clears the plots of the selected chamber.
- M toggles mute.

I mask Shift out of the modifiers. On common layouts "+" is typed as Shift and "=", and a user pressing "+" should get zoom in. Any modifier set other than none or Ctrl goes straight to base.ProcessCmdKey, which keeps Alt mnemonics and form accelerators intact.

Edge cases come next. The status box is a read-only multiline TextBox, and users may want to copy from it. So Ctrl+C must not be bound, and Ctrl+M is left free as well; in the switch both fall through to the base call. Plain C and M do nothing useful in a read-only box, so taking them is safe. The slider uses the arrow keys, PageUp, PageDown, Home and End, and none of those is bound, so its own keyboard handling is untouched. The checkbox toggles on Space, which I leave to it.

A bound key whose button is disabled is still consumed, and the method returns true. This matches the disabled button silently ignoring a click, rather than handing the key on to whichever child has focus. Holding plus with auto-repeat steps the zoom until the button becomes disabled, then stops.

Mute needs care because of the suspend flag. SetCheckboxState sets SuspendAudioHandlerOnce around its assignment, because it echoes an AudioChanged event back into the UI. A keyboard toggle is a user request, not an echo. So the toggle assigns `checkBoxMute.Checked = !checkBoxMute.Checked` without the flag. CheckedChanged then fires synchronously and checkBoxMute_CheckedChanged calls TriggerSetAudio with Off or On, exactly as a click would. The checkbox's Enabled state is respected. EventAggregatorPhys_ChangedSelectedEphysChannel disables it for a disabled or excluded unit, and in that case M is swallowed with no change. I also correct the summary of SetCheckboxState, so it names the shortcut as another user path alongside the click.

For the tooltips I create `components` as a Container at the top of InitializeComponent, with a ToolTip owned by it. The existing Dispose already disposes `components` when it is non-null, so the tooltip is released without further work. That Dispose comment, "if it was created", stays accurate. The tooltip calls sit next to each control's event hookup in its section, in the same style as the rest of InitializeComponent, and each names the action and the key. The four image-only buttons also get an AccessibleName, so a keyboard user tabbing onto them, or a screen reader, gets a name instead of nothing. The volume slider's tooltip names the arrow keys and explains the red clip colour. The InitializeComponent summary, the class summary and the header comment are updated to mention the tooltip component and the shortcuts.

Here is one example with the selected chamber's yMagnificationIndex at 10. SetZoomYButtonsEnabled has disabled buttonZoomInVoltage. Today, pressing "+" while the reset button has focus does nothing, because nothing handles it. With the shortcut, the key maps to buttonZoomInVoltage, Enabled is false, and the method returns true without calling ZoomYIncremental. At index 9 the same key calls PerformClick, and buttonZoomInVoltage_Click calls `baseControl?.ZoomYIncremental(1, 0, LFP_Y_MAG_MAX_INDEX)`, the same call a click makes.

A second example is Ctrl+C with text selected in textBoxStatus. Today it copies. With the change, modifiers is Control and keyCode is C; the switch breaks out and base.ProcessCmdKey runs. The TextBox still handles the copy.

Tests should pin down:
- Each bound key reaches the right button: plus and Add to voltage in, Ctrl+plus to time in, R and Ctrl+R to the two resets, C to clear.
- A disabled target swallows the key without a click.
- Ctrl+C and Alt combinations go to the base.
- M with the checkbox enabled flips Checked and triggers TriggerSetAudio once with SuspendAudioHandlerOnce false. With the checkbox disabled, M flips nothing.
- After construction, `components` is non-null and the tooltip returns the expected text for each button.

Nothing public changes. The members other parts of the program rely on keep their names and behaviour, and the constructor signature LfpGraphGrid uses is untouched. The zoom, clear and audio handlers themselves are not modified; the new paths only call them.

@@ -6,6 +6,10 @@
  * index. Zoom clicks go to the LfpGraphGrid, and RefreshControl rebuilds label text and zoom
  * button states from the stored grid info. Audio runs both ways: user input raises
  * TriggerSetAudio, and AudioChanged events set the mute box back under a suspend flag.
+ * While focus is inside the panel, keyboard shortcuts press the same buttons a mouse user
+ * would: plus/minus for voltage zoom, Ctrl with plus/minus for time zoom, R and Ctrl+R for the
+ * two resets, C to clear the plots and M to toggle mute. Tooltips name each control's action
+ * and its key.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +24,9 @@
 
     /// <summary>
     /// Implements IControlGeneric. The plot grid comes from the LfpGraphGrid created in Init; this
-    /// control drives it and mirrors its zoom state in labels and buttons.
+    /// control drives it and mirrors its zoom state in labels and buttons. Keyboard shortcuts are
+    /// handled in ProcessCmdKey and always go through the buttons and the mute checkbox, so the
+    /// click handlers and enable states stay the single place that decides what happens.
     /// </summary>
     internal class ControlFieldPotentials : UserControl, IControlGeneric
     {
@@ -55,6 +61,11 @@
         public Button buttonRestartPlot;
         public TrackBar trackBarVolume;
         public CheckBox checkBoxMute;
+        /// <summary>
+        /// Owned by components, so Dispose releases it. Each control's tooltip names its action
+        /// and, where there is one, its keyboard shortcut.
+        /// </summary>
+        private ToolTip toolTipShortcuts;
         /// <summary>
         /// Transparent marks that the parent colour is not yet captured; see
         /// trackBarSetAudioClippedWarning.
@@ -313,7 +324,78 @@
         }
 
         /// <summary>
-        /// Used when an AudioChanged event updates the box, as opposed to a user click on it.
+        /// Keyboard shortcuts for the panel. They apply while keyboard focus is on this control or
+        /// one of its children, and each one goes through the same button or checkbox a mouse
+        /// user would use, so the existing handlers, guards and enable states decide what
+        /// happens. Shift is ignored, so "+" typed with Shift still counts as plus. Alt
+        /// combinations and every unbound key go on to the base class unchanged, which keeps
+        /// Ctrl+C copying from the status box and menu mnemonics working.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Keys keyCode = keyData & Keys.KeyCode;
+            Keys modifiers = (keyData & Keys.Modifiers) & ~Keys.Shift;
+            if (modifiers != Keys.None && modifiers != Keys.Control)
+                return base.ProcessCmdKey(ref msg, keyData);
+            bool control = modifiers == Keys.Control;
+
+            switch (keyCode)
+            {
+                case Keys.Oemplus:
+                case Keys.Add:
+                    // Plus zooms in on voltage; with Ctrl it zooms in on time.
+                    return PerformShortcutClick(control ? buttonZoomInTime : buttonZoomInVoltage);
+                case Keys.OemMinus:
+                case Keys.Subtract:
+                    // Minus zooms out on voltage; with Ctrl it zooms out on time.
+                    return PerformShortcutClick(control ? buttonZoomOutTime : buttonZoomOutVoltage);
+                case Keys.R:
+                    // R resets voltage zoom; Ctrl+R resets time zoom.
+                    return PerformShortcutClick(control ? buttonResetTimeZoom : buttonResetZoom);
+                case Keys.C:
+                    // Ctrl+C is left alone so text can still be copied from the status box.
+                    if (control) break;
+                    return PerformShortcutClick(buttonRestartPlot);
+                case Keys.M:
+                    if (control) break;
+                    return ToggleMuteFromKeyboard();
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Presses target as a click would. Always reports the key as handled.
+        /// </summary>
+        private bool PerformShortcutClick(Button target)
+        {
+            // A disabled button, for example zoom in at the highest magnification index, swallows
+            // its shortcut the same way it ignores a click, instead of passing the key on to the
+            // focused child.
+            if (target.Enabled)
+                target.PerformClick();
+            return true;
+        }
+
+        /// <summary>
+        /// The M shortcut. Always reports the key as handled.
+        /// </summary>
+        private bool ToggleMuteFromKeyboard()
+        {
+            // The checkbox is disabled together with the volume slider when the selected unit is
+            // disabled or excluded; the key is then swallowed without a change.
+            if (checkBoxMute.Enabled)
+            {
+                // Assigning Checked raises CheckedChanged, so TriggerSetAudio is called exactly as
+                // for a click. SuspendAudioHandlerOnce is not set, because this is a user request
+                // and not an echo of an AudioChanged event.
+                checkBoxMute.Checked = !checkBoxMute.Checked;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Used when an AudioChanged event updates the box, as opposed to a user click on it or
+        /// the M shortcut.
         /// </summary>
         private void SetCheckboxState(bool ischecked)
         {
@@ -405,11 +487,14 @@
         /// Builds and positions the child controls and loads button images from the resource
         /// manager by key. BeginInit and EndInit on the track bar postpone its range checks until
         /// Maximum (100) and Value (30) are both set, and layout is suspended until every control
-        /// has been added.
+        /// has been added. The tooltip component is created first, inside components, so that
+        /// every section below can register its control's tooltip.
         /// </summary>
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(ControlFieldPotentials));
+            this.components = new Container();
+            this.toolTipShortcuts = new ToolTip(this.components);
             this.textBoxStatus = new TextBox();
             this.buttonZoomOutVoltage = new Button();
             this.buttonZoomInVoltage = new Button();
@@ -454,6 +539,8 @@
             this.buttonZoomOutVoltage.TabIndex = 26;
             this.buttonZoomOutVoltage.UseVisualStyleBackColor = true;
             this.buttonZoomOutVoltage.Click += new System.EventHandler(this.buttonZoomOutVoltage_Click);
+            this.buttonZoomOutVoltage.AccessibleName = "Zoom out voltage";
+            this.toolTipShortcuts.SetToolTip(this.buttonZoomOutVoltage, "Zoom out on voltage (-)");
             //
             // buttonZoomInVoltage
             //
@@ -472,6 +559,8 @@
             this.buttonZoomInVoltage.TabIndex = 25;
             this.buttonZoomInVoltage.UseVisualStyleBackColor = false;
             this.buttonZoomInVoltage.Click += new System.EventHandler(this.buttonZoomInVoltage_Click);
+            this.buttonZoomInVoltage.AccessibleName = "Zoom in voltage";
+            this.toolTipShortcuts.SetToolTip(this.buttonZoomInVoltage, "Zoom in on voltage (+)");
             //
             // buttonResetZoom
             //
@@ -485,6 +574,7 @@
             this.buttonResetZoom.Text = "Reset zoom";
             this.buttonResetZoom.UseVisualStyleBackColor = true;
             this.buttonResetZoom.Click += new System.EventHandler(this.buttonResetZoom_Click);
+            this.toolTipShortcuts.SetToolTip(this.buttonResetZoom, "Reset voltage zoom (R)");
             //
             // labelYZoom
             //
@@ -522,6 +612,8 @@
             this.buttonZoomOutTime.TabIndex = 30;
             this.buttonZoomOutTime.UseVisualStyleBackColor = true;
             this.buttonZoomOutTime.Click += new System.EventHandler(this.buttonZoomOutTime_Click);
+            this.buttonZoomOutTime.AccessibleName = "Zoom out time";
+            this.toolTipShortcuts.SetToolTip(this.buttonZoomOutTime, "Zoom out on time (Ctrl and -)");
             //
             // buttonZoomInTime
             //
@@ -540,6 +632,8 @@
             this.buttonZoomInTime.TabIndex = 29;
             this.buttonZoomInTime.UseVisualStyleBackColor = false;
             this.buttonZoomInTime.Click += new System.EventHandler(this.buttonZoomInTime_Click);
+            this.buttonZoomInTime.AccessibleName = "Zoom in time";
+            this.toolTipShortcuts.SetToolTip(this.buttonZoomInTime, "Zoom in on time (Ctrl and +)");
             //
             // buttonResetTimeZoom
             //
@@ -553,6 +647,7 @@
             this.buttonResetTimeZoom.Text = "Reset zoom";
             this.buttonResetTimeZoom.UseVisualStyleBackColor = true;
             this.buttonResetTimeZoom.Click += new System.EventHandler(this.buttonResetTimeZoom_Click);
+            this.toolTipShortcuts.SetToolTip(this.buttonResetTimeZoom, "Reset time zoom (Ctrl+R)");
             //
             // buttonRestartPlot
             //
@@ -566,6 +661,7 @@
             this.buttonRestartPlot.Text = "Clear Plots";
             this.buttonRestartPlot.UseVisualStyleBackColor = true;
             this.buttonRestartPlot.Click += new System.EventHandler(this.buttonRestartPlot_Click);
+            this.toolTipShortcuts.SetToolTip(this.buttonRestartPlot, "Clear the plots of the selected chamber (C)");
             //
             // trackBarVolume
             //
@@ -581,6 +677,8 @@
             this.trackBarVolume.TickFrequency = LFP_Y_MAG_MAX_INDEX;
             this.trackBarVolume.Value = 30;
             this.trackBarVolume.Scroll += new System.EventHandler(this.trackBarVolume_Scroll);
+            this.toolTipShortcuts.SetToolTip(this.trackBarVolume,
+                "Audio volume (arrow keys while the slider has focus). Red means the audio is clipping.");
             //
             // checkBoxMute
             //
@@ -594,6 +692,7 @@
             this.checkBoxMute.Text = "Mute Audio";
             this.checkBoxMute.UseVisualStyleBackColor = true;
             this.checkBoxMute.CheckedChanged += new System.EventHandler(this.checkBoxMute_CheckedChanged);
+            this.toolTipShortcuts.SetToolTip(this.checkBoxMute, "Mute or unmute the audio monitor (M)");
             //
             // ControlFieldPotentials
             //
